While the search box of the map panel has the keyboard, the results can only be reached with the mouse: you type a name, then have to let go of the keys and click a row to travel to its pin. Please let Up and Down move a visible pick through the listed rows, scrolling the list when the picked row is out of view, and let Enter travel to the picked pin with the same glow a click gives. With nothing picked, Enter should only leave the box, as now. Typing new text drops the pick. Up and Down no longer reach the text field.

The search box already has a keyboard life of its own: the comment above the focus check says that Enter and Esc hand the keyboard back, just as a click outside the box does. What is missing is a way from the typed text to a result. The only code that travels to a pin from a row is the body of the invisible GUI.Button over it, which calls Centrar and sets _resaltado and _resaltadoDesde. So a search typed on the keyboard always ends with the mouse.

I want a picked row that the arrow keys move and Enter acts on. The first question is how to remember it. An index is the obvious choice, but the list is rebuilt while the panel is open and is probably ordered by distance, so an index could slide onto another pin as the player walks. I keep the Minimap.PinData itself in _elegido and look up its position in _filas whenever I need it. If the pin has left the list, the lookup gives -1 and nothing is treated as picked.

The keys have to be read before the text field sees them, because a single-line field probably uses Up and Down to move its caret. The spot just ahead of the focus-release check suits this: Escribiendo still says whether the box owned the keyboard at the end of the previous pass. The arrows are consumed there, even when the list is empty, so they never half-work as caret keys. Losing that caret movement is the one thing a user could miss, and Home and End probably cover it.

Enter is different, because I must not consume it. The check that follows needs to see the key press to release the focus, so TeclasLista starts the trip and leaves the event alone. With no pick, the handler does nothing for Enter and the key goes on as it does today. I considered having Enter go to the first result when nothing is picked, but that would move the map for anyone who presses Enter only to leave the box.

The pick should not outlive the typing. Rather than clearing it in every place that can take focus away, I clear it at the same point whenever Escribiendo is false. That covers a click elsewhere, leaving the box with Enter or Esc, and reopening the map, since the clearing runs before the rows are drawn. New search text also drops it, in the same line that already forces a rebuild and sends _scroll to 0. Keeping a pick from the previous text would be odd, because that row may be filtered out and then come back when the text is shortened.

Moving the pick is a single clamp. Take three rows and no pick, so the lookup gives -1. Down makes that 0 and picks the first row; Up makes it -2, which clamps to 0 as well, so either key starts at the top. From the third row, index 2, Down gives 3, which clamps back to 2. I prefer stopping at the ends to wrapping round, since a held key repeating past the last row would otherwise throw the list back to the top. Today the same three presses leave the list exactly as it was.

The pick can walk out of the visible part, so the list has to follow it. Only Lista knows its own height, so the key handler sets a flag and Lista consumes it just before the final clamp of _scroll. Say a row is 46 high, the list is 230 high and _scroll is 0. Picking index 4 needs an offset of at least 5 times 46 minus 230, which is 0, so nothing moves. Picking index 5 needs 46, so the list scrolls by one row. Going back up to index 0 caps the offset at 0 again.

The flag matters because scrolling on every event would fight the wheel and the scrollbar. With it, the correction happens once per key press and the user can still scroll the pick out of sight. I apply the lower bound first and the row's top last, so in a list shorter than one row it is the top that shows. The existing clamp to [0, max] still runs afterwards, and its comment now mentions the arrow keys too.

For travelling, I move the three statements from the row's button into a small IrA method and call it from both places, so a click and Enter cannot drift apart in what they do. The picked row gets a gold background chosen after the hover colour, so a mouse resting on the list does not hide it. No new text is needed.

The cases worth pinning down are these: both arrows starting at the first row, stopping at both ends, an empty list, Enter with and without a pick, and a pick whose pin disappears before Enter, which must not start a trip. I would also check by hand that the wheel can move away from the pick, and that a rebuild while the player walks keeps the highlight on the same pin.

@@ -55,6 +55,11 @@
         // Pin just jumped to, glowing on the map for a moment.
         private static Minimap.PinData _resaltado;
         private static float _resaltadoDesde = -10f;
+
+        // Row picked with the arrow keys while searching. Kept by pin and not by index, since
+        // a rebuild can reorder the rows.
+        private static Minimap.PinData _elegido;
+        private static bool _mostrarElegido;
 
         // Smooth trip to a map pin; dropped as soon as the large map closes.
         private static float _centrarDesde = -1f;
@@ -187,6 +192,11 @@
                 e.Use();
             }
 
+            // The picked row only lives while the search box has the keyboard. Its keys are
+            // read here, before the text field can take them.
+            if (!Escribiendo) _elegido = null;
+            else if (e.type == EventType.KeyDown) TeclasLista(e, p);
+
             // Click OUTSIDE the search box to give the keyboard back, and hit
             // Enter/Esc to do the same.
             if (Escribiendo
@@ -462,8 +472,8 @@
             GUI.SetNextControlName(CampoBuscar);
             string buscar = GUI.TextField(_rectBuscar, _buscar ?? "", 40, Estilo.Campo(14f * s));
             // A new search text forces a rebuild and returns the list to the top, since the old
-            // scroll offset may point past the new rows.
-            if (buscar != _buscar) { _buscar = buscar; _refrescar = 0f; _scroll = 0f; }
+            // scroll offset may point past the new rows. The picked row is dropped with it.
+            if (buscar != _buscar) { _buscar = buscar; _refrescar = 0f; _scroll = 0f; _elegido = null; }
             if (string.IsNullOrEmpty(_buscar) && GUI.GetNameOfFocusedControl() != CampoBuscar)
                 Estilo.Texto(new Rect(_rectBuscar.x + 9f * s, _rectBuscar.y, _rectBuscar.width - 12f * s, _rectBuscar.height),
                              Tr.Get("mapa_buscar"), 13f * s, new Color(0.5f, 0.46f, 0.4f), TextAnchor.MiddleLeft, false, true);
@@ -576,8 +586,17 @@
             // rawType catches the release even when another control has already used the event, so
             // a drag never stays stuck on.
             if (e.rawType == EventType.MouseUp) _arrastrando = false;
-            // Every change above, from the wheel, a jump or a drag, is brought back into [0, max]
-            // here, once per event.
+            // Scrolls just enough to show the whole picked row. Done once per arrow key, so the
+            // wheel and the thumb can still move away from it.
+            if (_mostrarElegido)
+            {
+                _mostrarElegido = false;
+                int elegida = _filas.FindIndex(f => f.Pin == _elegido);
+                if (elegida >= 0)
+                    _scroll = Mathf.Min(Mathf.Max(_scroll, (elegida + 1) * alto - lista.height), elegida * alto);
+            }
+            // Every change above, from the wheel, a jump, a drag or an arrow key, is brought back
+            // into [0, max] here, once per event.
             _scroll = Mathf.Clamp(_scroll, 0f, max);
 
             GUI.BeginGroup(lista);
@@ -605,6 +624,8 @@
                     ? new Color(f.Color.r, f.Color.g, f.Color.b, 0.14f)
                     : i % 2 == 0 ? new Color(1, 1, 1, 0.035f) : new Color(0, 0, 0, 0);
                 if (raton) fondo = new Color(1, 1, 1, 0.09f);
+                // The keyboard pick wins over the hover, so a resting mouse cannot hide it.
+                if (f.Pin == _elegido) fondo = new Color(Estilo.Oro.r, Estilo.Oro.g, Estilo.Oro.b, 0.22f);
                 Estilo.Caja(rf, fondo);
                 if (f.Seguido)
                 {
@@ -633,9 +654,40 @@
             // Clicking the row itself travels to the pin and makes it glow for a moment.
             if (GUI.Button(rf, GUIContent.none, Estilo.Invisible))
             {
-                Centrar(f.Pin.m_pos, p);
-                _resaltado = f.Pin;
-                _resaltadoDesde = Time.unscaledTime;
+                IrA(f.Pin, p);
+            }
+        }
+
+        private static void IrA(Minimap.PinData pin, Player p)
+        {
+            Centrar(pin.m_pos, p);
+            _resaltado = pin;
+            _resaltadoDesde = Time.unscaledTime;
+        }
+
+        // Up and Down move the picked row while the search box has the keyboard, and Enter
+        // travels to it.
+        private static void TeclasLista(Event e, Player p)
+        {
+            int i = _filas.FindIndex(f => f.Pin == _elegido);
+            switch (e.keyCode)
+            {
+                case KeyCode.UpArrow:
+                case KeyCode.DownArrow:
+                    if (_filas.Count > 0)
+                    {
+                        // With nothing picked i is -1, so either key starts at the first row.
+                        i = Mathf.Clamp(i + (e.keyCode == KeyCode.DownArrow ? 1 : -1), 0, _filas.Count - 1);
+                        _elegido = _filas[i].Pin;
+                        _mostrarElegido = true;
+                    }
+                    e.Use();
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    // Left unconsumed, so the caller still gives the keyboard back.
+                    if (i >= 0) IrA(_elegido, p);
+                    break;
             }
         }
 
